On the adventure level-select panel, a level's slot and its detail area can disagree about progress. The challenge stars on a slot light from the left by how many challenges are done, not by which heroes finished them. So finishing only the second hero's challenge lights the first star, while the detail rows correctly mark the second hero as done. The "passed" state also needs the boss count to equal the level's boss amount exactly, even when the slot already shows every boss as beaten. Both views should report the same progress.

RefreshList fills each of the six slots on a page. For an unlocked level it takes the level info from ModelAdventure and works out two numbers: bossCount from info.Boss and professionsCount from info.Professions.Count. It then lights the first bossCount boss icons and the first professionsCount challenge stars. The comment above that block describes this openly: cleared bosses and met class challenges are counted from the front.

Counting from the front suits bosses, because Boss is a plain number of bosses brought down. It does not suit class challenges. OnChooseLevel builds one detail row per entry in cfg.classChallence, and each row decides whether it is finished with info.Professions.Contains(heroCfg.id). Professions is a set of hero ids, not a tally. Star i on the slot and row i in the detail area both belong to cfg.classChallence[i], yet they are decided by different rules. The existing comment next to isFinish already notes the mismatch ("The slot stars instead light the first Professions.Count icons").

Here is a concrete case. A level has classChallence of two heroes, A then B, and the player has finished only B, so Professions holds B's id. Today professionsCount is 1, so star 0, which is A's star, shows extrastar.png and star 1, B's star, shows extrastar1.png. When the slot is selected, row 0 (A) shows Gold and row 1 (B) shows Finish. The two views point at different heroes. After the fix, star 0 stays dim and star 1 lights, which matches the rows. If Professions ever holds an id that is not in this level's list, today it still raises the count and lights a star for some other hero. With identity checks that id is ignored.

The second half is the pass test in OnChooseLevel: info != null && cfg.levelAmount == info.Boss. The slot lights a boss icon whenever bossIndex < bossCount, so every icon is lit as soon as Boss reaches levelAmount, and that stays true for any larger value. The detail area only accepts the exact value. If Boss is above levelAmount, which could probably happen when a level's boss amount is lowered in config after players have progressed, the slot shows every boss beaten while the detail hides passedObj, shows score "0" and offers the first-clear reward again. Take levelAmount 3 and Boss 4. Today the slot has three bossdown icons and the detail says not passed. With info.Boss >= cfg.levelAmount the detail shows passed and info.Score. When Boss is exactly 3 or below, nothing changes.

I want each rule to live in one place so the two views cannot drift apart again. I will add two small private helpers that take only ids: one says whether a given hero has finished a given level's challenge, and one says whether a level counts as passed. Both get the level info through SingletonTemplate<ModelAdventure>.inst.GetLevelInfo, and the pass helper gets the config through AdvanAreaConfig.GetItem, in the same way the file already calls them. I keep the parameters as ints on purpose. I do not know the exact type names GetLevelInfo and GetItem return, and every local in the file that holds their results uses var, so helpers that take those objects would need names I would have to guess.

One alternative the code suggests is to keep professionsCount and just sort or reorder the stars. That does not work, because the stars have no order of completion, only an identity. Another alternative is to copy the Contains expression inline into the star lambda. That would fix the display but leave two copies of the rule, which is exactly how the mismatch happened. The helper costs one extra GetLevelInfo call per star, and there are only as many stars as classChallence entries, so I accept that.

In the star lambda I need the hero id for star i. The hero rows get it with HeroConfig.GetItem(cfg.classChallence[i]) and then heroCfg.id. I will use the same lookup for the stars rather than compare the raw classChallence value against Professions, so the star and the row compare exactly the same id. Like the existing row code, this assumes every challenge entry has a HeroConfig. I am not adding a guard the rows do not have.

With stars no longer counted, professionsCount goes away. The block comment above the unlock check and the comment about "both counts are 0" would become false, so I rewrite them. Boss icons are still counted from the front and challenge stars are now matched per hero. When there is no info, the boss count is 0, and the helper returns false for every star, so every icon still shows its unfinished sprite. The comment beside isFinish in the hero row needs rewriting too, since the slot stars now use the same test.

In OnChooseLevel, info is still needed for info.Score in the passed branch. The new pass helper only returns true when the info is not null, so reading Score there stays safe. For the hero rows I pass cfg.id rather than _curSelectId. They are equal at that point because heroList.Refresh runs synchronously right after _curSelectId is set, and cfg.id reads more clearly as "this level".

Some things stay as they are: the lock and unlock handling, the default selection of the last unlocked slot, the Go button visibility, the gold text, the click handlers that read _curSelectId when they fire, and the request sent to C2SEnterAdventure. Nothing outside the panel calls these private methods. The caller that opens the panel and the UI test that clicks the first level slot behave the same. A test that clicks a slot checks only selection, not star sprites.

A test should fix the scenario with two challenges where only the second is finished. It should expect star 0 to use extrastar1.png and star 1 to use extrastar.png, row 1 to show Finish and row 0 to show Gold. A second case with Boss equal to levelAmount should still show passedObj and the score. A third case with Boss above levelAmount should now show passedObj rather than the reward text. A level with no info should keep every star and boss icon dim and the detail not passed.

@@ -163,15 +163,14 @@
             // The background is loaded whether or not the level is unlocked.
             back.sprite = ResourceManager.inst.LoadAsset<Sprite>(cfg.pictureicon);
 
-            // Cleared bosses and met class challenges are counted from the front, so the first N
-            // icons light up.
+            // Cleared bosses are counted from the front, so the first N boss icons light up. Each
+            // class challenge star lights only when its own hero has finished that challenge.
             if (SingletonTemplate<ModelAdventure>.inst.IsUnLock(cfg.id))
             {
                 var info = SingletonTemplate<ModelAdventure>.inst.GetLevelInfo(cfg.id);
-                // With no progress info, both counts are 0 and every icon shows its unfinished
-                // sprite.
+                // With no progress info, the boss count is 0, no challenge counts as finished and
+                // every icon shows its unfinished sprite.
                 int bossCount = info != null ? info.Boss : 0;
-                int professionsCount = info != null ? info.Professions.Count : 0;
                 // For example, levelAmount 3 and Boss 1 gives one bossdown icon and two
                 // bossnotdown icons.
                 bossList.Refresh(cfg.levelAmount, (bossIndex, bossChild) =>
@@ -190,7 +189,9 @@
                 challengeList.Refresh(cfg.classChallence.Length, (challengeIndex, challengeChild) =>
                 {
                     var img = challengeChild.GetComponent<Image>();
-                    if (challengeIndex < professionsCount)
+                    // Star i belongs to classChallence[i], the same hero that detail row i shows.
+                    var challengeHeroCfg = HeroConfig.GetItem(cfg.classChallence[challengeIndex]);
+                    if (IsChallengeFinished(cfg.id, challengeHeroCfg.id))
                     {
                         img.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/AdventureGo/extrastar.png");
                     }
@@ -232,8 +233,9 @@
 		btnGo.gameObject.SetActive(SingletonTemplate<ModelAdventure>.inst.IsUnLock(_curSelectId));
 
 		textPassTitle.text = cfg.Title;
-		// A level counts as passed only when every boss in it has been beaten.
-		if (info != null && cfg.levelAmount == info.Boss)
+		// A level counts as passed once every boss in it has been beaten, the same point at which
+		// the slot lights all of its boss icons.
+		if (IsLevelPassed(_curSelectId))
         {
 			textNewresult.gameObject.SetActive(false);
 			passedObj.SetActive(true);
@@ -258,9 +260,8 @@
 			var gold = go.transform.Find("Gold");
 			var textGold = go.transform.Find("Gold/Text_Gold").GetComponent<Text>();
 			var lockObj = go.transform.Find("Lock").gameObject;
-			// Done means this hero's id is in Professions. The slot stars instead light the first
-			// Professions.Count icons.
-			bool isFinish = info != null && info.Professions.Contains(heroCfg.id);
+			// Done means this hero's id is in Professions, the same test the slot stars use.
+			bool isFinish = IsChallengeFinished(cfg.id, heroCfg.id);
 			finish.gameObject.SetActive(isFinish);
 			gold.gameObject.SetActive(!isFinish);
 			textGold.text = cfg.challengeReward.ToString();
@@ -288,4 +289,25 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// A class challenge is done when the hero's id is in the level's Professions, whatever its
+	/// position in classChallence. Used by both the slot stars and the detail rows.
+	/// </summary>
+	private bool IsChallengeFinished(int levelId, int heroId)
+	{
+		var info = SingletonTemplate<ModelAdventure>.inst.GetLevelInfo(levelId);
+		return info != null && info.Professions.Contains(heroId);
+	}
+
+	/// <summary>
+	/// A level is passed once at least levelAmount bosses are down, matching the slot, where every
+	/// boss icon is lit as soon as Boss reaches levelAmount.
+	/// </summary>
+	private bool IsLevelPassed(int levelId)
+	{
+		var cfg = AdvanAreaConfig.GetItem(levelId);
+		var info = SingletonTemplate<ModelAdventure>.inst.GetLevelInfo(levelId);
+		return cfg != null && info != null && info.Boss >= cfg.levelAmount;
+	}
 }
